An operator who starts typing over a value in this text box and then changes their mind has no way back: Escape does nothing to the text, and the old value has to be retyped from memory. Screens should be able to opt in, per control, to Escape bringing back the value the box held when it was entered, or the last value the program has set since. Listeners must hear about the restored text as they do about typing. That Escape should not also cancel the surrounding dialog or produce a key press. Controls that do not opt in must behave exactly as now.

Every keystroke in the inner box reaches the rest of the program at once. `textBox1_TextChanged` raises `InputTextChangedValue` on each text change, and the data objects subscribe their `CtrlTextChanged` to that event. By the time an operator notices a mistake, the data side has probably already taken the half-typed value. `textBox1_KeyDown` passes Escape on to `InputKeyDownValue` listeners like any other key, and nothing there remembers an earlier text. The old value therefore exists nowhere in the control.

The simplest starting point is the `Enter` event, because it marks the beginning of an edit. I record `textBox1.Text` in `_EnterText` as the first statement of `textBox1_Enter`, before `InputFocusEventFire` runs. If a focus listener assigns a new value through `NCValue`, that assignment then updates the record itself instead of being confused with typing.

Take a box that holds "10" when it is entered, where the operator types a 5 at the end. Today the text is "105", Escape leaves it at "105", and listeners keep that value. With the option on, Escape finds that "105" differs from the recorded "10", assigns "10", and the normal `TextChanged` path tells the listeners. I deliberately restore through the `Text` property and add no separate notification, so that the data object and its validation probably follow in the same way as for typed input.

The record cannot come from `Enter` alone, because the program can also set a value while the box has focus. Suppose "10" is showing, the program sets `NCValue` to "20", and the operator then types "205". Going back to "10" would resurrect a value that the program has already replaced, so Escape should give "20". For that reason the `NCValue` setter refreshes `_EnterText` after it has assigned a different value. It reads the text back from the box, not from `value`, in case the box or a listener has adjusted it.

That refresh has a trap. The data objects also subscribe the control's `DataTextChanged` to their own text event, so a data object that tidies typed text probably assigns it back through `NCValue` in the middle of the operator's typing. If "105" came back as "105.0" and the setter recorded it, the original "10" would be lost after one keystroke. I set `_IsForwardingText` while `InputTextChangedValue` is being raised, and the setter leaves the record alone during that time. The handler saves the previous flag value and puts it back in a `finally` block. A nested text change therefore does not clear the flag too early, and an exception in a listener does not leave it set.

The same kind of correction can happen to the restored text. If a listener rewrites "10" to "10.0" during the restore, the box would keep differing from the record and every further Escape would count as another undo. After restoring I therefore store whatever text the box ended up with, so the next Escape finds nothing to restore.

Handling Escape only in `KeyDown` is not enough. On a Windows Forms dialog with a cancel button, Escape is consumed as a dialog key before `KeyDown` is raised, so the dialog would close instead of restoring the text. I subscribe to `PreviewKeyDown` and mark Escape as an input key, but only when `HasTextToRestore` is true. An Escape with nothing to undo still takes its usual route, so a second press can cancel the dialog. Both handlers compare `KeyData` with `Keys.Escape`, so combinations with modifier keys are left alone.

When a restore happens I set `SuppressKeyPress`, because the key has done its work and its character should not go on to the box. As a result, `InputKeyPressValue` is not raised for that one Escape. `InputKeyDownValue` is still raised, after the restore, so its listeners already read the restored text but find the key marked as handled. The call to `SavemyVELRETORFile` at the end of the handler also still runs. The caret goes to the end of the text, because assigning `Text` would otherwise leave it at the start.

I prefer an opt-in property to new default behaviour or another constructor argument. The constructor is already called with a long positional list when controls are built from input data, and `AllEnabled` shows that a plain property suits this class. `EscapeRestoresText` starts as false, and `DefaultValue(false)` keeps it out of designer code that does not set it. The record is kept even while the option is off, so switching it on during an edit still has a correct value to return to.

A test should pin down the "10" to "105" case with the option on and off, including that `InputTextChangedValue` fires once more on restore. It should also cover the "20" case, a listener that rewrites the text while it is being typed, and a second Escape that leaves the text alone. The dialog behaviour needs a form with a cancel button: the first Escape restores the text and the second one closes the form.

@@ -30,6 +30,29 @@
         private System.ComponentModel.IContainer components = null;
         protected TelmeDor.NumericTextBox textBox1;
 
+        // The text Escape brings back: the text at the time the box was entered, or a value
+        // assigned through NCValue since then.
+        private string _EnterText = "";
+        // True while InputTextChangedValue listeners are being called.
+        private bool _IsForwardingText = false;
+        private bool _EscapeRestoresText = false;
+
+        /// <summary>
+        /// When set, Escape undoes the typing done since the box was entered. An Escape with
+        /// nothing to undo is handled as usual, so it can still cancel a dialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EscapeRestoresText
+        {
+            get { return _EscapeRestoresText; }
+            set { _EscapeRestoresText = value; }
+        }
+
+        private bool HasTextToRestore
+        {
+            get { return _EscapeRestoresText && textBox1.Text != _EnterText; }
+        }
+
 
         public double Maxval
         {
@@ -230,6 +253,11 @@
                 if (textBox1.Text != value)
                 {
                     textBox1.Text = value;
+
+                    // A listener that corrects the text while it is being typed must not replace
+                    // the text Escape goes back to. Any other assignment does.
+                    if (!_IsForwardingText)
+                        _EnterText = textBox1.Text;
                 }
             }
         }
@@ -307,6 +335,16 @@
                 SendKeys.Send("{TAB}");
             }
 
+            if (e.KeyData == Keys.Escape && HasTextToRestore)
+            {
+                textBox1.Text = _EnterText;
+                // Listeners may have adjusted the restored text, so the result is kept. The next
+                // Escape then has nothing to undo.
+                _EnterText = textBox1.Text;
+                textBox1.SelectionStart = textBox1.Text.Length;
+                e.SuppressKeyPress = true;
+            }
+
             if (_InputKeyDownEvent != null)
             {
                 _InputKeyDownEvent(this, e);
@@ -315,8 +353,20 @@
             SavemyVELRETORFile(sender, e);
         }
 
+        private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a cancel button would take Escape before KeyDown.
+            if (e.KeyData == Keys.Escape && HasTextToRestore)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void textBox1_Enter(object sender, EventArgs e)
         {
+            // Recorded before the focus listeners run, because they may assign a new value.
+            _EnterText = textBox1.Text;
+
             // Calls the base OnGotFocus, not this class's override, so the override's own
             // textBox1.Focus call is not re-entered.
             base.OnGotFocus(e);
@@ -337,7 +387,18 @@
         {
             if (_InputTextChangedEvent != null)
             {
-                _InputTextChangedEvent(this, e);
+                // Calls can nest when a listener changes the text, so the previous state is put
+                // back instead of false.
+                bool wasForwarding = _IsForwardingText;
+                _IsForwardingText = true;
+                try
+                {
+                    _InputTextChangedEvent(this, e);
+                }
+                finally
+                {
+                    _IsForwardingText = wasForwarding;
+                }
             }
         }
 
@@ -435,6 +496,7 @@
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+            this.textBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox1_PreviewKeyDown);
             this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
             // 
             // InputCtrlTextBox
